The color math in BrandColors spells out the packed ARGB layout by hand wherever it needs a channel. Luminance and Mix each repeat the same shifts and masks, and Mix also reassembles the result inline, so its formula is hard to read and one wrong shift is easy to miss. The layout should be stated once, with both methods reading as plain per-channel math. Every returned value and every public signature must stay the same.

Luminance and Mix both work per channel, but both receive a packed uint, so each takes it apart itself. Luminance extracts red, green and blue inside its weighted sum. Mix does the same for two colors, adds alpha, and shifts each interpolated channel back into position in the same expression. Together that makes eleven hand-written channel extractions and one inline packing. Nothing is wrong with the results. The cost is that the interpolation and the W3C weights are buried in bit operations, and a reviewer has to check that every shift on the way in matches the one on the way out.

I want the layout stated in one pair of private helpers: Unpack, which returns a named tuple of A, R, G and B, and Pack, which is its inverse. A smaller helper that takes a color and a shift count would remove the masks, but the numbers 24, 16 and 8 would still be scattered over both methods. Going through System.Drawing.Color would bring in a second color type for a class that otherwise passes packed uint values around. A tuple is enough, and keeping the helpers private means the public surface does not grow.

Two local functions change along with this. In Luminance, the local function called Channel does not extract a channel; it converts an sRGB component to linear light. Once r, g and b are variables, that name would mislead, so I call it Linear and leave its threshold and exponent alone. In Mix, Lerp is static and receives the same t in all four calls. Letting it capture t removes that repetition, and the arithmetic and the Math.Round call stay exactly as they are.

Two inputs show that the results hold. For Mix(0xFF102030, 0xFF304050, 0.5), the present expression interpolates alpha 255 with 255, 0x10 with 0x30, 0x20 with 0x40 and 0x30 with 0x50, and gives 0xFF203040. The new code feeds the same four pairs to Lerp and packs them in the same order, so it also gives 0xFF203040. For Luminance(0xFFFF0000), red is 255 and the other two channels are 0, so both forms give 0.2126.

The edge cases are about what the helpers must not add. Alpha needs no mask, because shifting a uint right by 24 leaves only the top byte. Mix documents t as 0..1 and does not clamp it, so Pack does not mask or clamp its arguments either; doing so would quietly change what an out-of-range t produces. Rounding also matters: halfway between 0 and 255 is 127.5, which Math.Round takes to the even neighbour 128, so black mixed evenly with white stays 0xFF808080.

No caller has to change. The button code picks a border through BrandColors.DarkTextOn, which probably rests on Luminance, so an exact match there matters more than it may seem. A test should pin Mix with four different channel values in each color, including different alphas, because swapped channels would go unnoticed with greys. It should also check that Mix returns its first color at t 0 and its second at t 1, and that Luminance gives the three separate weights for pure red, green and blue.

@@ -17,13 +17,23 @@
     /// <summary>Canonical uppercase "#RRGGBB" form of a packed ARGB color.</summary>
     public static string Hex(uint argb) => $"#{argb & 0xFFFFFF:X6}";
 
+    /// <summary>The alpha, red, green and blue channels of a packed ARGB color, each 0 to 255.</summary>
+    private static (uint A, uint R, uint G, uint B) Unpack(uint argb) =>
+        (argb >> 24, argb >> 16 & 0xFF, argb >> 8 & 0xFF, argb & 0xFF);
+
+    /// <summary>Packs four channels, each 0 to 255, into one ARGB color; the inverse of <see cref="Unpack"/>.
+    /// Channels are neither masked nor clamped.</summary>
+    private static uint Pack(uint a, uint r, uint g, uint b) =>
+        a << 24 | r << 16 | g << 8 | b;
+
     /// <summary>WCAG relative luminance of a packed ARGB sRGB color, 0 (black) to 1 (white).</summary>
     public static double Luminance(uint argb) {
-        static double Channel(uint c) {
+        static double Linear(uint c) {
             double v = c / 255.0;
             return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         }
-        return 0.2126 * Channel(argb >> 16 & 0xFF) + 0.7152 * Channel(argb >> 8 & 0xFF) + 0.0722 * Channel(argb & 0xFF);
+        (_, uint r, uint g, uint b) = Unpack(argb);
+        return 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
     }
 
     /// <summary>WCAG contrast ratio of two packed ARGB colors, 1 (none) to 21 (black on white).</summary>
@@ -47,8 +57,13 @@
 
     /// <summary>Linear interpolation of two packed ARGB colors, <paramref name="t"/> 0..1, channel by channel.</summary>
     public static uint Mix(uint a, uint b, double t) {
-        static uint Lerp(uint x, uint y, double t) => (uint)Math.Round(x + (y - (double)x) * t);
-        return Lerp(a >> 24, b >> 24, t) << 24 | Lerp(a >> 16 & 0xFF, b >> 16 & 0xFF, t) << 16
-            | Lerp(a >> 8 & 0xFF, b >> 8 & 0xFF, t) << 8 | Lerp(a & 0xFF, b & 0xFF, t);
+        uint Lerp(uint x, uint y) => (uint)Math.Round(x + (y - (double)x) * t);
+        var ca = Unpack(a);
+        var cb = Unpack(b);
+        return Pack(
+            Lerp(ca.A, cb.A),
+            Lerp(ca.R, cb.R),
+            Lerp(ca.G, cb.G),
+            Lerp(ca.B, cb.B));
     }
 }
